Scripts fed to the driver can act on the game but cannot check anything. `state` prints every active object, so a test has to compare that whole printout, and scripts guess frame counts with `frames`, which breaks whenever a timer or scene load takes longer.

Scripts need two new commands. `expect` should assert that one named object's fill, slider value, text, interactable flag or activeness equals a given value, reporting a mismatch like any failed command. `wait` should step frames until such a condition holds, giving up after a stated number of frames. Property names should be the words `state` already prints.

The driver reads one command per line. `Run` dispatches on the first word: `click`, `show`/`hide`, `key`, `frames`, `enter`/`exit`, `stay`, `prefs` and `state`. Anything else throws "unknown command", and `Execute` prints it as "can't carry out '…': …". Every command either drives the game or dumps information. None of them states what the game should look like at a given point.

`state` comes closest. For each active object it builds one line: the name, then " fill " plus the Image's fillAmount, " value " plus the Slider's value, " text " plus the Text in quotes, and " interactable " plus the Button flag, each only when that component is present. A test that wants to know whether the fuel bar emptied or a label changed has to take this dump of every active object and search it. The test then depends on every unrelated object in the scene staying the same. Today the line "expect ScoreText text Score: 10" prints "can't carry out 'expect ScoreText text Score: 10': unknown command expect".

Timing has the same weakness. `frames N [seconds]` steps exactly N frames and can stop early only on quit. When a script needs a panel to close or a scene to load, the author has to know how many 0.02 s frames that takes. If the count is too small, later clicks land on the wrong scene. If it is too large, the test runs past the moment it cares about.

I want two commands built on one check. `expect <object> <property> <value…>` passes silently or fails with a message. `wait <frames> <object> <property> <value…>` runs the same check, steps a 0.02 s frame while it fails, and gives up after the given number of frames. Both report failure by throwing `ArgumentException`, so `Execute` prints the usual "can't carry out" line and the following lines still run. That keeps the existing reporting path. A failed expectation looks like any other broken command, and the harness that calls `Program.Execute(line)` per line needs no change.

The property names should be exactly the words `state` prints: fill, value, text and interactable. I add active (activeInHierarchy) so a script can test whether a panel is showing. To keep the two from drifting apart, I move the component lookups out of `State` into a `Property` helper. It returns the boxed value, or null when the object lacks the component, and throws "unknown property" for any other name. `State` then loops over the four names in their current order. When the value is not null it appends " " + name + " " + value, and quotes only text. String concatenation with a boxed float or bool calls the same `ToString` as concatenating the raw value, so the printed lines stay identical. One detail needs care. Today a Text whose string is null prints `text ""`, because `"\"" + null + "\""` yields two quotes. If `Property` returned that null, `State` would drop the field. So the text case returns `text.text ?? ""`, and the output stays as it is.

`Check(words, start)` reads the object name at `words[start]`, the property after it, and the expected value after that. Because the value is the rest of the line, `start` is 1 for `expect` and 2 for `wait`, where the frame limit takes the slot before the name. `Execute` splits with RemoveEmptyEntries, so a value of several words is rejoined with single spaces. "expect ScoreText text Score: 10" splits into expect, ScoreText, text, Score: and 10, and the expected value is "Score: 10". Runs of spaces inside a label cannot be expressed, which is acceptable for a test script. Each missing piece gets its own message: "it needs an object", "it needs a property" or "it needs a value". This mirrors the "it needs a method" that `click` already throws.

Comparison depends on the value's type. Fill and slider values are probably floats, the same as Unity's Image.fillAmount and Slider.value. Both are compared against the expected text parsed with the invariant culture, within 0.0001. A bar at one third (0.3333334) then matches "0.3333", and the script does not need the exact float spelling. The invariant culture follows what `frames` already does for its seconds argument. Booleans use `bool.Parse`, so "true" and "True" both match. A typo like "yes" throws a FormatException, which `Execute` reports. Strings compare with ordinal equality. The failure message prints the actual value with `Convert.ToString` and the invariant culture, so it reads the way the script would spell it. For example, if ScoreText reads "Score: 4", the line prints "can't carry out 'expect ScoreText text Score: 10': ScoreText text is "Score: 4", not "Score: 10"".

The object is found with the existing `Find`, so `expect` picks the same object that `show`/`hide` would: one with an active parent first, then creation order. I considered making a missing object an immediate error, the way `Find` throws it. But `wait` is most useful across a scene load, when the object may not exist yet. So `Check` first tests whether any object has that name and, if none does, returns "no object X" as an ordinary mismatch. `expect` turns that into the same failure it would have given anyway. A property the object cannot have, such as fill on an object without an Image, is a mistake in the script rather than a state to wait for. `Check` throws "X has no fill" for it, and `wait` stops at once instead of spinning.

`Wait` loops with a counter i starting at 0. It checks first, returns on success, throws if i >= limit or `Engine.quit` is set, and otherwise calls `Engine.Frame(0.02f)`. "wait 0 …" therefore just checks without stepping. "wait 100 LoadingPanel active False" steps at most 100 frames, which is two seconds of unscaled time at the default frame length. If the panel closes after 30 frames, the command returns after the 30th frame, leaving the game exactly at the moment of change. With `>=` a negative limit cannot loop forever. Stopping on quit mirrors the `frames` loop, and `Main` checks the same flag before reading the next line. The failure message ends with " after N frames", so a timeout can be told apart from a plain mismatch. A missing frame count fails in `int.Parse(null)`, which the comment at the top of `Run` already describes. I extend that comment to name `Check` as the other place where a short line fails.

I considered giving `wait` its own frame length, like `frames`, but a trailing optional number would clash with multi-word values. The fixed 0.02 s that `stay` already uses is enough. I also considered extending `state` with a filter instead of adding `expect`. But a filtered dump still leaves the comparison to the caller and does not help with waiting.

`Property` uses pattern variables named image, slider, text and button in separate switch sections. They share one declaration space, so the names must stay distinct, and they do. The `if (Check(words, 1) is string failure)` in the `expect` case sits in the `Run` switch next to the `seconds` local of `frames` and does not clash with it. Null tests on components use `is` and `??`, the same way the file already treats `FindObjectOfType<PlayerManager>()` and the components in `State`.

The class summary should mention expectations and how a failed one is reported. `State`'s own comment stays true, since it still lists only active objects with the same fields.

A test should pin down several cases. `state` output is unchanged for an object with every component, and for a Text with a null string. "expect X text a  b" matches a label reading "a b". A float within 0.0001 passes. "expect Missing active True" reports "no object Missing". An unknown property and a missing component fail immediately, even under `wait`. `wait` returns on the first frame where the condition holds, with 0 and negative limits handled. After a failed expectation, the next line of the script still executes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the engine's part: loads MainMenu, then reads one command a line from standard input
-/// (clicks, keys, frames and triggers) until the input ends or the game quits.
+/// (clicks, keys, frames, triggers and expectations) until the input ends or the game quits.
+/// An expectation that does not hold is reported like any other command that fails.
 /// </summary>
 public static class Program
 {
@@ -48,7 +49,7 @@
     static void Run(string[] words)
     {
         // The argument is null when the line has only the command word. Commands that need it then
-        // fail in Find, Enum.Parse or int.Parse, and Execute reports the failure.
+        // fail in Find, Enum.Parse, int.Parse or Check, and Execute reports the failure.
         string argument = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
@@ -83,6 +84,17 @@
                 // For example, "stay Fuel 10" sends OnTriggerStay ten times and steps one 0.02 s
                 // frame after each send.
                 Trigger("OnTriggerStay", argument, words.Length > 2 ? int.Parse(words[2]) : 1, true);
+                break;
+            case "expect":
+                // For example, "expect ScoreText text Score: 10" checks that the Text on ScoreText
+                // reads "Score: 10". Every word after the property is part of the value.
+                if (Check(words, 1) is string failure)
+                    throw new ArgumentException(failure);
+                break;
+            case "wait":
+                // For example, "wait 100 LoadingPanel active False" steps 0.02 s frames, at most
+                // 100 of them, until LoadingPanel is no longer active in the hierarchy.
+                Wait(int.Parse(argument), words);
                 break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.values)
@@ -142,6 +154,74 @@
         }
     }
 
+    /// <summary>
+    /// Null when the named object's property has the expected value, otherwise what it has instead.
+    /// The object name stands at words[start], the property after it and the value after that.
+    /// </summary>
+    static string Check(string[] words, int start)
+    {
+        string name = words.Length > start ? words[start] : throw new ArgumentException("it needs an object");
+        string property = words.Length > start + 1 ? words[start + 1] : throw new ArgumentException("it needs a property");
+        // Split drops empty entries, so a value of several words is joined with single spaces.
+        string expected = words.Length > start + 2 ? string.Join(" ", words.Skip(start + 2)) : throw new ArgumentException("it needs a value");
+        // An object that does not exist yet is a mismatch rather than an error, so wait can
+        // outlast a scene load.
+        if (!Engine.objects.Any(o => o.name == name))
+            return "no object " + name;
+        object actual = Property(Find(name), property) ?? throw new ArgumentException(name + " has no " + property);
+        return Matches(actual, expected) ? null : name + " " + property + " is \"" + Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture) + "\", not \"" + expected + "\"";
+    }
+
+    static bool Matches(object actual, string expected)
+    {
+        switch (actual)
+        {
+            case float number:
+                // Fill and slider values are compared within 0.0001, so "0.3333" matches a third.
+                return Math.Abs(number - float.Parse(expected, System.Globalization.CultureInfo.InvariantCulture)) < 0.0001f;
+            case bool flag:
+                return flag == bool.Parse(expected);
+            default:
+                return actual.ToString() == expected;
+        }
+    }
+
+    /// <summary>Steps 0.02 s frames until the check in words holds, failing after limit frames.</summary>
+    static void Wait(int limit, string[] words)
+    {
+        for (int i = 0; ; i++)
+        {
+            string failure = Check(words, 2);
+            if (failure == null)
+                return;
+            // The wait also ends if a frame sets quit, since no later frame would run.
+            if (i >= limit || Engine.quit)
+                throw new ArgumentException(failure + " after " + i + " frames");
+            Engine.Frame(0.02f);
+        }
+    }
+
+    /// <summary>A value the state command shows, or null when the object lacks the component.</summary>
+    static object Property(GameObject o, string property)
+    {
+        switch (property)
+        {
+            case "active":
+                return o.activeInHierarchy;
+            case "fill":
+                return o.GetComponent<Image>() is Image image ? (object)image.fillAmount : null;
+            case "value":
+                return o.GetComponent<Slider>() is Slider slider ? (object)slider.value : null;
+            case "text":
+                // A Text with no string reads as empty, as state has always printed it.
+                return o.GetComponent<Text>() is Text text ? text.text ?? "" : null;
+            case "interactable":
+                return o.GetComponent<Button>() is Button button ? (object)button.interactable : null;
+            default:
+                throw new ArgumentException("unknown property " + property);
+        }
+    }
+
     static void State()
     {
         Console.WriteLine("scene " + Engine.activeScene + ", timeScale " + Time.timeScale);
@@ -150,14 +230,13 @@
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
             string line = "  " + o.name;
-            if (o.GetComponent<Image>() is Image image)
-                line += " fill " + image.fillAmount;
-            if (o.GetComponent<Slider>() is Slider slider)
-                line += " value " + slider.value;
-            if (o.GetComponent<Text>() is Text text)
-                line += " text \"" + text.text + "\"";
-            if (o.GetComponent<Button>() is Button button)
-                line += " interactable " + button.interactable;
+            // The same names serve as properties in expect and wait, and only text is quoted.
+            foreach (string property in new[] { "fill", "value", "text", "interactable" })
+            {
+                object value = Property(o, property);
+                if (value != null)
+                    line += " " + property + " " + (property == "text" ? "\"" + value + "\"" : value);
+            }
             Console.WriteLine(line);
         }
     }
